The player actor always locks and hides the mouse cursor when it wakes, and nothing ever gives the cursor back. Turning off player control, for a pause menu or dialogue, still leaves the cursor locked and invisible, so the user cannot click anything. A scene also cannot opt out of the lock. If the window loses focus and regains it, the lock is not restored.

The actor should offer two inspector options. One decides whether it manages the cursor at all. The other frees and shows the cursor while control is disabled, and locks it again when control returns. The defaults must keep today's behaviour.

Today Awake sets Cursor.lockState to CursorLockMode.Locked and Cursor.visible to false without any condition, and the file never touches the cursor again. The CanControl setter only stores the flag. Update then skips ProcessInput while it is false. So the actor already has a notion of "the player is not driving right now", but the cursor ignores it. A menu that sets CanControl to false still sits behind a locked, hidden pointer. The menu would have to fight the actor over the global Cursor state, and it would have to know to lock it back afterwards.

Cursor handling belongs to this class because it already owns the initial lock. I want it decided in one place from three inputs: whether the actor manages the cursor at all, whether losing control should release it, and the current canControl. I'll write a single method that reads those and writes Cursor.lockState and Cursor.visible. Awake, the CanControl setter and a focus callback all call it. Because it is the only code that writes the cursor, the rules cannot drift between those call sites.

There will be two public fields, in the same style as startingState so they show up in the inspector. lockCursor defaults to true, and when it is false the method returns without touching Cursor at all. A scene that wants a free pointer, such as a tool scene or an editor-style camera, gets exactly the system default. releaseCursorWithoutControl defaults to false, so disabling control keeps the cursor locked as it is today. With both defaults the method computes locked as canControl || !releaseCursorWithoutControl. That is always true, so it writes Locked and visible = false, the same pair Awake writes now.

I also considered another approach. The CanControl setter could write the cursor directly, and Awake could keep its two literal lines. That duplicates the lock logic in two places and leaves no way to reapply it from outside. Another option is a separate event for control changes that a UI script listens to and handles the cursor itself. That pushes the same bookkeeping onto every menu. One method on the actor is simpler, and I'll make it public. A caller who flips one of the fields at runtime can then reapply the state at once, without toggling CanControl back and forth.

The setter changes shape. It now returns early when the value is unchanged. Otherwise it stores the value and applies the cursor state. The early return is harmless, since storing the same value twice did nothing before either. Reading CanControl still returns the stored flag, and Update still gates ProcessInput on canControl exactly as before. When CanControl is set to false with the defaults, the method still runs once, but it writes the same Locked and hidden values, so nothing visible changes.

Focus is the other gap. On most platforms a locked cursor is released when the window loses focus. In the editor, pressing Escape frees it as well. Since the actor only locked once in Awake, returning to the window leaves the cursor free while the player is supposedly in control. Unity calls OnApplicationFocus on MonoBehaviours. When hasFocus is true I reapply the state, which restores the lock in control mode and leaves a released cursor alone in menu mode. I do nothing on losing focus, because the platform already handles that.

Here are two examples. First, with releaseCursorWithoutControl on, setting CanControl to false makes locked = false || !true = false. The method writes CursorLockMode.None and visible true. Setting it back to true gives locked = true, so it writes Locked and visible false. Under the present code both steps leave the cursor Locked and hidden. Second, with lockCursor off, Awake no longer changes the cursor at all, while today it always locks it. That is the one difference a scene author sees, and only when they ask for it.

There are some edge cases to check. The canControl field initializer runs before Awake, so the Awake call sees true and locks with the defaults. If a second PlayerActor exists, each one applies its own settings on focus and on control changes. The static Instance logic is untouched, so that matches how the rest of the class already treats multiple actors. If Actor happens to define OnApplicationFocus itself, mine would hide it, and that is worth a quick check of the base class. It is probably not defined there. Nothing is done in OnDisable or OnDestroy. Releasing the cursor when the actor goes away is a separate behaviour change that nobody asked for here.

The header comment says Awake locks and hides the cursor. It needs to say that this happens unless lockCursor is off, and that the cursor follows CanControl when the release option is set. The existing tests set CanControl to false and assert on states and Instance. None of those results change. Their cursor writes happen with the defaults and produce the same values as before.

A test should pin down a few things. With default fields, toggling CanControl leaves Cursor.lockState at Locked and Cursor.visible false. With releaseCursorWithoutControl on, CanControl false gives None and visible, and true gives Locked and hidden again. With lockCursor off, a cursor set to None before the actor wakes is still None afterwards. Another check should call ApplyCursorState after changing a field at runtime and expect the cursor to follow immediately.

@@ -1,6 +1,8 @@
 /*
  * Player-controlled actor that runs a state machine of PlayerState components. Awake stores a
- * static instance, locks and hides the cursor, and picks the starting state, falling back to the
+ * static instance, locks and hides the cursor (unless lockCursor is off; with
+ * releaseCursorWithoutControl the cursor is also freed while CanControl is false and locked again
+ * when it returns, and the lock is restored on regaining focus), and picks the starting state, falling back to the
  * first one found in its children; Start then enters it. Each Update feeds input to the current
  * state only while CanControl is true, but always updates it. TransitionToState exits the old
  * state, remembers it as previous, enters the new one and raises StateChanged. The actor also
@@ -25,6 +27,14 @@
 
 	bool canControl = true;
 
+	// When true, the actor locks and hides the cursor while the player has control.
+	// When false, the actor never touches the cursor.
+	public bool lockCursor = true;
+
+	// When true (and lockCursor is on), disabling CanControl unlocks and shows the cursor,
+	// e.g. for menus, and enabling it again locks and hides the cursor.
+	public bool releaseCursorWithoutControl = false;
+
 	public event Action<PlayerState> StateChanged;
 
     // Methods
@@ -36,7 +46,13 @@
     public bool CanControl
     {
 		get { return canControl; }
-		set { canControl = value; }
+		set
+		{
+			if (canControl == value)
+				return;
+			canControl = value;
+			ApplyCursorState();
+		}
 	}
     
     public PlayerState PreviousState
@@ -63,8 +79,7 @@
         
         interactor = GetComponent<Interactor>();
         
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        ApplyCursorState();
 
         if (startingState == null)
         {
@@ -80,6 +95,13 @@
             currentState.EnterState();
         else
             Debug.LogError("PlayerController " + name + " cannot function without a starting PlayerState!");
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The platform may free the cursor while the window is unfocused; restore it on return.
+        if (hasFocus)
+            ApplyCursorState();
     }
 
     void Update() 
@@ -138,4 +160,17 @@
         transform.position = position;
         transform.rotation = rotation;
     }
+
+    // Locks and hides the cursor, or frees and shows it, according to lockCursor,
+    // releaseCursorWithoutControl and CanControl. Does nothing when lockCursor is off.
+    // Call it after changing either option at runtime to apply it immediately.
+    public void ApplyCursorState()
+    {
+        if (!lockCursor)
+            return;
+
+        bool locked = canControl || !releaseCursorWithoutControl;
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !locked;
+    }
 }
